Undo and redo ignore whatever is still open. If I select a block and press Ctrl+Z, the selection is not undone. The previous step is undone instead, and the stale selection cluster is pushed later, which throws away the redo history. Pressing Ctrl+Z in the middle of a gizmo drag loses the drag: it never becomes a step.

A selection that gathered before a block change also lands after that change in the history, so the two are undone in the wrong order.

Ctrl+Z and Ctrl+Shift+Z should first end any drag and record everything done so far. A selection change that leaves the selection as it was should not become a step.

Today the history has two ways in. `ChangeType_wasSelection` gathers selection changes in `currentCluster`, which only reaches `undoList` when `StartNewChangeCluster` runs outside stabilizer mode. Block changes are found in `LateUpdate` by comparing `BlockStates()` with `recordedStates`, and they go straight in through `AddStep`. `Undo` and `Redo` pay no attention to either pending source. They move `undoPosition` and call `Apply`, which leaves the gizmo mode, turns stabilizer mode off, and then overwrites `recordedStates` and `recordedSelection` with whatever is there after the step is applied.

That leads to three faults. The first is an open cluster at the moment of Ctrl+Z. Take `undoList` as [place A] with `undoPosition` 1, and the user then selects B, so the cluster has before [] and after ["B"]. Ctrl+Z drops the position to 0 and removes A, while the cluster stays open. When `StartNewChangeCluster` next runs, `AddStep` cuts the list at position 0, so the placement can no longer be redone. The history then holds a selection step whose before and after no longer describe anything the user saw.

The second fault is Ctrl+Z during a drag. While `stabilizerMode` is on, `LateUpdate` returns early, so a block dragged from x 0 to x 5 has not been recorded. `Apply` switches the stabilizer off, applies the older step, and then takes the snapshot with the block at 5. That move never becomes a step and cannot be undone. This assumes that leaving the gizmo mode keeps the block where it is, which is probably so.

The third fault is ordering. Suppose the cluster holds before ["A"] and after ["B"], and B is then changed. `LateUpdate` pushes the block step right away, and its before-selection comes from `recordedSelection`, which is already ["B"]. The cluster is pushed behind it later. Undo therefore reverts the selection first and the block second, which is the reverse of what the user did. The class summary already says that a whole drag is one step, so a block step should take in the selection gathered before it.

My plan is to move the comparison out of `LateUpdate` into a private `RecordBlockChanges`. `LateUpdate` keeps its stabilizer check and calls it. When changes are found, the step's before-selection becomes the open cluster's `beforeSelectionUIDs` if a cluster exists, otherwise `recordedSelection`, and the cluster is then dropped. In the ordering example this gives a single step with before ["A"] and after ["B"]. I chose folding over pushing the cluster first and the block step after it. Pushing it first would split a select-and-place into two Ctrl+Z presses, and the second press would change nothing visible.

Next, a private `CloseCluster` pushes and clears the open cluster whatever the stabilizer state is, and `StartNewChangeCluster` keeps its stabilizer check and delegates to it. Once Ctrl+Z closes clusters, a cluster whose selection ends as it began becomes harmful. One example is a cluster opened with `recordAfter` false, whose after equals its before. Pushing such a cluster would cut off the redo steps and then use up a keypress that does nothing. So `CloseCluster` drops a cluster whose `changeList` is empty and whose before and after sequences are equal. `SequenceEqual` comes from System.Linq, which the file already imports. The cluster that `ChangeType_wasSelection` builds always has an empty `changeList`. Because the field is public, I still treat null as empty.

Then a private `FinishOpenChanges` calls `GoOutOfGModeByCtrlZY`, turns `stabilizerMode` off, records block changes, and closes the cluster. `Undo` and `Redo` both call it before they look at `undoPosition`, and the first two lines of `Apply` go away because the caller now does that work. With the first example, the new code pushes the cluster as step 2 and then undoes it back to the selection []. A second Ctrl+Z removes A, and redo still works. With the drag, the move to x 5 becomes step 2 and Ctrl+Z puts the block back at 0.

There are some edge cases. Ctrl+Z with nothing to undo, or Ctrl+Shift+Z with nothing to redo, now also leaves the gizmo mode and may record a step. If it does record a step, Redo correctly finds no redo steps, because new work after an undo discards them. After `ClearHistory`, `recordedStates` is null, and `RecordBlockChanges` adopts the current states without producing a step, just as `LateUpdate` did. `applying` is still set only around the block and selection restore, so the reselection inside `Apply` opens no cluster. `GoOutOfGModeByCtrlZY` may itself end the stabilizer and start a new cluster. In that case the selection is pushed before the block step rather than folded into it, which is still a correct order.

Tests should cover these cases. Select after a placement, press Ctrl+Z, and the selection is undone, a second Ctrl+Z removes the block, and Ctrl+Shift+Z brings both back. Ctrl+Z during a drag restores the position from before the drag. A cluster ending where it began does not change `undoList.Count` and does not cut off redo steps. A selection followed by a block change is undone in one press that restores the earlier selection.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// The editor's undo history. Selection changes gather in the current cluster until a new cluster
-/// is started. Block changes (placed, moved, turned, scaled, painted, removed) are found after each
-/// frame by comparing the blocks with their last recorded properties, and make one step; while
-/// stabilizer mode is on (during a gizmo drag) clusters stay open and block changes wait, so a whole
-/// drag is one step. Ctrl+Z undoes the last step and Ctrl+Shift+Z redoes it (Ctrl+Y cycles the gizmo's
-/// Y grid).
+/// is started or blocks change. Block changes (placed, moved, turned, scaled, painted, removed) are found
+/// after each frame by comparing the blocks with their last recorded properties, and make one step together
+/// with the selection changes gathered before them; while stabilizer mode is on (during a gizmo drag)
+/// clusters stay open and block changes wait, so a whole drag is one step. Ctrl+Z undoes the last step and
+/// Ctrl+Shift+Z redoes it (Ctrl+Y cycles the gizmo's Y grid); either first ends a drag and records what is
+/// still open.
 /// </summary>
 public class LEV_UndoSystem : MonoBehaviour
 {
@@ -80,8 +81,26 @@
         {
             return;
         }
-        AddStep(currentCluster);
+        CloseCluster();
+    }
+
+    /// <summary>
+    /// Puts the open cluster in the history. A cluster whose selection ends as it began changes nothing
+    /// and would only drop the undone steps, so it is dropped instead.
+    /// </summary>
+    private void CloseCluster()
+    {
+        if (currentCluster == null)
+        {
+            return;
+        }
+        Change_Collection cluster = currentCluster;
         currentCluster = null;
+        if ((cluster.changeList == null || cluster.changeList.Count == 0) && cluster.beforeSelectionUIDs.SequenceEqual(cluster.afterSelectionUIDs))
+        {
+            return;
+        }
+        AddStep(cluster);
     }
 
     /// <summary>
@@ -129,6 +148,15 @@
         {
             return;
         }
+        RecordBlockChanges();
+    }
+
+    /// <summary>
+    /// Makes one step of the block changes since they were last recorded, together with the selection
+    /// changes still gathering in the current cluster.
+    /// </summary>
+    private void RecordBlockChanges()
+    {
         Dictionary<BlockProperties, string> states = BlockStates();
         recordedStates = recordedStates ?? states;
         List<Change_Single> changes = new List<Change_Single>();
@@ -154,11 +182,14 @@
         List<string> selection = CenterFunctions.GetBlockUIDs(central.selection.list);
         if (changes.Count > 0)
         {
+            // Selection changes gathered before these block changes belong to the same step.
+            List<string> beforeSelection = currentCluster != null ? currentCluster.beforeSelectionUIDs : recordedSelection;
+            currentCluster = null;
             AddStep(new Change_Collection
             {
                 changeType = Change_Collection.ChangeType.block,
                 source = "Blocks",
-                beforeSelectionUIDs = recordedSelection,
+                beforeSelectionUIDs = beforeSelection,
                 afterSelectionUIDs = selection,
                 changeList = changes
             });
@@ -167,8 +198,21 @@
         recordedSelection = selection;
     }
 
+    /// <summary>
+    /// Ends a drag and records what is still open (block changes waiting for the drag, the selection
+    /// gathering in the current cluster), so undo and redo start from everything done so far.
+    /// </summary>
+    private void FinishOpenChanges()
+    {
+        central.movementGizmo.GoOutOfGModeByCtrlZY();
+        stabilizerMode = false;
+        RecordBlockChanges();
+        CloseCluster();
+    }
+
     public void Undo()
     {
+        FinishOpenChanges();
         undoPosition = Mathf.Min(undoPosition, undoList.Count);
         if (undoPosition == 0)
         {
@@ -180,6 +224,7 @@
 
     public void Redo()
     {
+        FinishOpenChanges();
         if (undoPosition >= undoList.Count)
         {
             return;
@@ -193,8 +238,6 @@
     /// </summary>
     private void Apply(Change_Collection step, bool undo)
     {
-        central.movementGizmo.GoOutOfGModeByCtrlZY();
-        stabilizerMode = false;
         applying = true;
         IEnumerable<Change_Single> changes = undo ? Enumerable.Reverse(step.changeList) : step.changeList;
         foreach (Change_Single change in changes)
